The change XML that GetChanges hands out for an input goes blank once the outgoing batch finishes, because the end-of-batch cleanup empties the very element the caller is still holding. Anyone who keeps the result, or puts it into a larger message, can end up with an empty element instead of the changes. What a caller receives should keep its content after the batch is cleared.

Two exits of GetChanges, the fallback in the partial-full case and the last one for changes only, return the _simInpChangedXml field itself. ClearSimInpChangedXml later calls RemoveAll on that same field for an outgoing batch whenever it has attributes or elements. RemoveAll works on the object in place, so a reference obtained earlier loses its attributes and children too. The caller has no sign that the element it received is only on loan.

Say the field holds an element written as <input number="7" a="3" />. Today GetChanges returns that object, and it reads correctly at first. After the outgoing clear, the caller's variable prints <input />. If the caller has added the element to a message, the outcome is the same: LINQ to XML attaches an element without a parent as it is and clones only one that already has a parent, so the first message to take it contains the live field and is emptied with it. With a copy returned, the field still becomes <input /> but the caller keeps number="7" and a="3". I know that the code building outgoing messages stores the result of GetChanges in XmlSID. Whether it always turns that into text before the clear still has to be checked, but correctness should not hang on that timing.

I could instead have ClearSimInpChangedXml put a new empty element in the field and leave the old object alone. That protects against the clear, but the caller and this class would still share one object while the batch is open, so a caller altering its result would alter the tracked changes. The element may also be shared with whatever builds the change XML, and I prefer not to alter how it gets emptied. Copying at the point of return settles ownership and leaves the clear exactly as it is.

Both exits also ask whether the field is null or has neither attributes nor elements, so one private helper can answer that and make the copy. The partial-full exit then returns the helper's result directly. The changes-only exit still has to turn a seeded but unfilled template into null, so it keeps the IsSimInpChangedXmlDefault test after checking that the copy is not null. That order means the default comparison still never runs for a missing element. An empty field gives null from both exits, as it does now. The cost is one deep copy per request, which is small for an element that carries only changes.

A test should take the change XML for an outgoing input in both forms, let the batch finish, and check that the held element still has its attributes and children while a fresh request returns null. It should also add the result to a parent element before the clear and check the parent afterwards. A last case should modify the returned element and confirm that a second request within the same batch does not show the modification.

@@ -235,11 +235,7 @@
 				}
 				else
 				{
-					if (this._simInpChangedXml == null || (!this._simInpChangedXml.HasAttributes && !this._simInpChangedXml.HasElements))
-					{
-						return null;
-					}
-					return this._simInpChangedXml;
+					return this.CopySimInpChangedXml();
 				}
 			}
 			else
@@ -275,9 +271,10 @@
 				}
 				// Other inputs report changes only when the change XML differs from the default
 				// template. A change XML that was seeded but never filled in therefore gives null.
-				if (this._simInpChangedXml != null && !this.IsSimInpChangedXmlDefault() && (this._simInpChangedXml.HasAttributes || this._simInpChangedXml.HasElements))
-				{
-					return this._simInpChangedXml;
+				XElement changedCopy = this.CopySimInpChangedXml();
+				if (changedCopy != null && !this.IsSimInpChangedXmlDefault())
+				{
+					return changedCopy;
 				}
 				return null;
 			}
@@ -360,6 +357,20 @@
 			{
 				this._simInpChangedXml.RemoveAll();
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the change XML, or null when it is missing or empty. Callers may keep
+		/// the result or add it to a message, so they must not be given _simInpChangedXml itself,
+		/// which ClearSimInpChangedXml empties in place at the end of an outgoing batch.
+		/// </summary>
+		private XElement CopySimInpChangedXml()
+		{
+			if (this._simInpChangedXml == null || (!this._simInpChangedXml.HasAttributes && !this._simInpChangedXml.HasElements))
+			{
+				return null;
+			}
+			return new XElement(this._simInpChangedXml);
 		}
 
 		/// <summary>
